A script that drives the game can only wait for a fixed number of seconds. Whoever writes it has to guess how long a scene or a reply takes: too short and the next command misses its object, too long and every run drags.

Let a command line wait for a thing to happen, with a limit in seconds: an object coming on screen, an object leaving it, or a text being shown. Names should follow the same NAME#N rule as elsewhere. Each wait should print how it ended, and the list of known commands should name the new ones. Existing commands must behave as before.

The only command that lets time pass on request is `wait`. It parses the second word as a float and hands it to `Engine.RunSeconds`, and nothing in that path looks at the game. The person writing the script has to know beforehand how many seconds a loading scene needs, though what they care about is the thing that appears at the end of it.

That guess fails in two ways. If it is too small, the next command goes through `Find`, which asks `Engine.FindAll` for active objects only and gives up when there are too few of them. If it is too large, the run spends time on nothing. A safe guess is always a large one, so scripts tend to get slower, and a slower machine or a slower reply can still break them.

What is missing is a wait that ends on a condition. Three conditions cover what a player does in front of the game: waiting for a button to come up, waiting for a loading cover to go away, and waiting for some words to be displayed. I make these three commands, `until`, `gone` and `shows`, each taking a limit in seconds followed by a name or a text.

I considered letting `wait` itself accept a name when its argument is not a number. That makes a mistyped number silently become an object name, and it turns what today prints `wait SECONDS` into a different action. Separate words keep `wait` exactly as it is and leave no doubt about an object whose name happens to be a number.

I also considered making `Find` patient, so that every tap would wait for its target. The test code calls `Session.Tap` and `Session.Type` directly and expects an answer about the screen as it is now. A hidden delay there would change what a missing object means for all of those calls, so the waiting stays something one asks for.

The limit comes before the name for a practical reason. `Run` splits the line into at most three words, so the third one holds everything that follows, spaces included. With the seconds second, a name or text of several words arrives whole in `words[2]`, and no quoting rule is needed. I trim it, so extra blanks in front of it do not become part of the name.

The number suffix needs care. At present the handling of `#` sits inside `Find`: it looks for the last `#`, and if an integer follows, it cuts the name there. If `until` did not share that rule, `until 10 Slot#2` would look for an object literally called `Slot#2`. I move the split into `SplitNumber`, which `Find` and the new check `OnScreen` both use. The parsing is the same, including zero when there is no number, so `Find` sees the same `nth` and the same shortened name as before.

`OnScreen` uses the same comparison as `Find`: there must be at least `Math.Max(nth, 1)` active objects. So `until 10 Slot#2` ends when a second `Slot` is active, and `gone 10 Slot#2` ends when fewer than two are left. The check prints nothing itself. Calling `Find` in a loop would print its complaint on every look, which is why I do not simply reuse it.

The waiting itself lives in one place, `WaitFor`, which takes the condition and the two sentences for success and failure. It looks once before any time passes, then runs the game in steps of at most `LOOK_EVERY`, 0.125 seconds, and looks again after each. I go through `Engine.RunSeconds` because `wait` already does, so the seconds of both should mean the same. An eighth is exact in binary, so adding whole steps does not drift over ordinary limits. The cost is that something which shows up and vanishes within one step can be missed; I accept that for a tool that waits for screens to settle.

Take `until 30 LoginButton`. Today the line falls to the default case and prints that `until` is an unknown command, and the game does not move. With the new lines, the words are `until`, `30` and `LoginButton`. If the button becomes active between 2.25 and 2.375 seconds, the nineteenth step is the one after which the look succeeds, and the output is `'LoginButton' is on screen after 2.375 s`. The other 27 or so seconds are never spent.

Take `until 0.3 LoginButton` with no such object. The steps are 0.125, 0.125 and then the remaining 0.05, because the last one is cut to what is left, so the limit is not overrun by the loop. It prints `'LoginButton' is not on screen after 0.3 s`. `Run` still returns true: the caller that feeds it lines takes false as the signal to stop, and that should stay reserved for quitting. I say so in its comment.

At the edges, a limit of zero or below looks once and reports at once, which is a handy way to ask about the screen without moving the game. A limit that does not parse, or a missing name, prints the usage line of that command. The number parsing moves to `ReadSeconds`, so `wait` and the new commands read seconds with the same invariant culture. The elapsed time is printed with that culture too, so output does not vary with the machine's settings.

`shows` searches the lines that `Screen` returns for the given text, with case respected. Those lines probably carry object names besides the displayed texts, so a very short word may match more than intended. I leave that as it is, since the `screen` command prints the same lines and lets the writer pick a distinctive phrase.

The three waits are public, static and return whether the condition was met, in the manner of `Tap`, so test code can call them too. A test should pin down that an object already active gives true with a zero limit and without running the game, that a missing one gives false once the limit is used up, that `NAME#2` needs two objects, and that `gone` is the opposite of `until` for the same screen. It is also worth checking that `wait` without a number still prints its usage and that a name with a space survives the split.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class Session
 	{
+		/// <summary>The longest the game runs between two looks at what a command waits for, in seconds.</summary>
+		private const float LOOK_EVERY = 0.125f;
+
 		public GameServer Server { get; private set; }
 
 		/// <summary>Starts the servers (the game server with the data file GAME_SERVER_DATA names, else
@@ -42,7 +45,8 @@
 			Server.Stop();
 		}
 
-		/// <summary>Runs one command line; false when the player quits.</summary>
+		/// <summary>Runs one command line; false when the player quits. A wait that reaches its limit
+		/// prints so and does not end the run.</summary>
 		public bool Run(string line)
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -65,10 +69,28 @@
 					return true;
 				case "wait":
 					float seconds;
-					if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					if (!ReadSeconds(words, out seconds))
 						Console.WriteLine("wait SECONDS");
 					else
 						Engine.RunSeconds(seconds);
+					return true;
+				case "until":
+					if (words.Length < 3 || !ReadSeconds(words, out seconds))
+						Console.WriteLine("until SECONDS NAME");
+					else
+						Until(words[2].Trim(), seconds);
+					return true;
+				case "gone":
+					if (words.Length < 3 || !ReadSeconds(words, out seconds))
+						Console.WriteLine("gone SECONDS NAME");
+					else
+						Gone(words[2].Trim(), seconds);
+					return true;
+				case "shows":
+					if (words.Length < 3 || !ReadSeconds(words, out seconds))
+						Console.WriteLine("shows SECONDS TEXT");
+					else
+						Shows(words[2].Trim(), seconds);
 					return true;
 				case "screen":
 					foreach (string shown in Screen())
@@ -85,19 +107,23 @@
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("unknown command: " + words[0] + " (tap, type, wait, screen, pause, resume, quit)");
-					return true;
-			}
+					Console.WriteLine("unknown command: " + words[0] + " (tap, type, wait, until, gone, shows, screen, pause, resume, quit)");
+					return true;
+			}
+		}
+
+		/// <summary>Reads the seconds that follow the command word; false when there is no number.</summary>
+		private static bool ReadSeconds(string[] words, out float seconds)
+		{
+			seconds = 0f;
+			return words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 		}
 
 		/// <summary>The active object of that name, or null with the reason printed. "NAME#N" takes
 		/// the N-th (from 1) of several objects of that name, in the order the screen lists them.</summary>
 		public static GameObject Find(string name)
 		{
-			int nth = 0;
-			int hash = name.LastIndexOf('#');
-			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth))
-				name = name.Substring(0, hash);
+			int nth = SplitNumber(ref name);
 			List<GameObject> found = Engine.FindAll(name, false);
 			if (found.Count < Math.Max(nth, 1))
 			{
@@ -109,6 +135,23 @@
 			if (found.Count > 1)
 				Console.WriteLine("'" + name + "' is " + found.Count + " objects, the first is taken: " + string.Join(", ", found.Select(Engine.PathOf)));
 			return found[0];
+		}
+
+		/// <summary>Cuts the "#N" off a name and returns N, or 0 when the name has none.</summary>
+		private static int SplitNumber(ref string name)
+		{
+			int nth = 0;
+			int hash = name.LastIndexOf('#');
+			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth))
+				name = name.Substring(0, hash);
+			return nth;
+		}
+
+		/// <summary>Whether Find would find the name now; prints nothing.</summary>
+		private static bool OnScreen(string name)
+		{
+			int nth = SplitNumber(ref name);
+			return Engine.FindAll(name, false).Count >= Math.Max(nth, 1);
 		}
 
 		/// <summary>Taps an object as a touch does, then lets a frame run.</summary>
@@ -138,6 +181,41 @@
 			return true;
 		}
 
+		/// <summary>Lets the game run until an object of that name is active; false at the limit.</summary>
+		public static bool Until(string name, float seconds)
+		{
+			return WaitFor(() => OnScreen(name), seconds, "'" + name + "' is on screen", "'" + name + "' is not on screen");
+		}
+
+		/// <summary>Lets the game run until no object of that name is active; false at the limit.</summary>
+		public static bool Gone(string name, float seconds)
+		{
+			return WaitFor(() => !OnScreen(name), seconds, "'" + name + "' is gone", "'" + name + "' is still on screen");
+		}
+
+		/// <summary>Lets the game run until a line of the screen contains the text; false at the limit.</summary>
+		public static bool Shows(string text, float seconds)
+		{
+			return WaitFor(() => Screen().Any(shown => shown.Contains(text)), seconds, "the screen shows '" + text + "'", "the screen does not show '" + text + "'");
+		}
+
+		/// <summary>Runs the game in short steps until the condition holds or the seconds are used up,
+		/// and prints which it was. The first look comes before any step.</summary>
+		private static bool WaitFor(Func<bool> holds, float seconds, string met, string unmet)
+		{
+			float waited = 0f;
+			bool done = holds();
+			while (!done && waited < seconds)
+			{
+				float step = Math.Min(LOOK_EVERY, seconds - waited);
+				Engine.RunSeconds(step);
+				waited += step;
+				done = holds();
+			}
+			Console.WriteLine((done ? met : unmet) + " after " + waited.ToString("0.###", CultureInfo.InvariantCulture) + " s");
+			return done;
+		}
+
 		public static List<string> Screen()
 		{
 			return NGUIScreen.Describe();
